The POLON test fixture fails in confusing ways when the stand-in server cannot run. If stubs/polon_server.py is not found above the test output folder, the folder walk ends in a NullReferenceException. If python3 is missing, a bare Win32Exception escapes. If the script dies at startup, the fixture still polls the port for about ten seconds and then throws a SocketException. The started process is also left running. Dispose throws if the server has already exited.

Each of these cases should fail at once with a message that names the cause. No python process should outlive a failed fixture.

The fixture does four things in its constructor before setting the token URL. It walks up from the test binaries' folder to find stubs/polon_server.py. It asks the OS for a free loopback port. It starts python3 with the script and that port. Then it polls the port with TcpClient until something accepts. Every step assumes the happy path. The tests that use this fixture through the "POLON" collection therefore see only an unhelpful exception when the environment is not set up the way the author's machine was.

The directory walk is the plainest gap. The loop condition is `!File.Exists(script = Path.Combine(dir.FullName, ...))` and the body is only `dir = dir.Parent`. At the drive or filesystem root, Parent returns null. The next evaluation of `dir.FullName` then throws NullReferenceException. Take tests run from a published output folder with no stubs directory anywhere above it. Today the fixture reports a null reference somewhere in the constructor. I want it to throw FileNotFoundException naming the script and the starting folder. I check for null right after moving to the parent, so the loop never dereferences it.

Starting the process is the second gap. With UseShellExecute false, Process.Start throws System.ComponentModel.Win32Exception when the executable cannot be found, for example on a machine where only "python" exists or Python is absent. The message of that exception says nothing about the POLON tests or the script. I wrap the call and rethrow as InvalidOperationException with the original as inner exception. The message says python3 must be on PATH and names the script path. This needs the System.ComponentModel import. Assigning the readonly `process` field inside a try block in the constructor is fine: the catch always throws, so the field is definitely assigned afterwards.

The polling loop has the most awkward case. If the script crashes at startup, the loop keeps trying. Causes might be a syntax error, a missing module, or the chosen port having been taken in the gap after `listener.Stop()`. The exception filter is `when (i < 100)` with a 100 ms sleep, so the fixture waits through 101 failed attempts, about ten seconds, before the SocketException escapes. That exception says "connection refused", which sends whoever reads it looking in the wrong place. Before each attempt I check `process.HasExited`. If it is true, I read ExitCode and throw InvalidOperationException naming the code and the port. For a script that exits with code 1 on an import error, this reports "exited with code 1" on the first or second iteration, not a refused connection ten seconds later.

There is an ordering subtlety with that check. If the check comes after a failed connect, a crash on the very last attempt would still surface as a timeout. With the check at the top of each iteration, the only window left is a process that dies between the check and the connect. That costs at most one more 100 ms round, or it lands in the timeout branch on the final one. Either way the outcome is a clear failure, so that is acceptable.

The timeout itself stays as it is: same filter, same count, same sleep. I add a second catch clause for SocketException without the filter. It catches the 101st failure, stops the process and rethrows as InvalidOperationException with the socket error as inner exception. This changes the exception type a fixture failure shows, from SocketException to InvalidOperationException. Nothing catches it; xUnit only reports it, and the original exception is still attached. The comment above the loop describes the SocketException escaping, so it has to be rewritten to match.

Cleanup is the reason the timeout branch needs to stop the process. When a collection fixture's constructor throws, xUnit never gets an instance, so Dispose is never called. A python3 child that has started but hangs without listening would then outlive the test run and keep its port. The same applies to the early-exit branch, except that process only needs its handle disposed.

Dispose has the mirror-image problem. `process.Kill()` throws InvalidOperationException if the process has already exited, and the server can crash partway through the test run. Today that turns an already failing run into an extra failure during collection teardown. Checking HasExited before Kill narrows this but cannot close it, because the process can exit between the check and the call. So I also catch InvalidOperationException around Kill and then always dispose the Process object.

The constructor's error paths and Dispose now need the same stop-and-dispose steps, so I put them in one private method, StopProcess, and call it from all three places. I considered two alternatives the code suggests. One is a try/finally around the whole constructor. That would also run on success, or need a flag, and it mixes cleanup with the polling logic. The other is calling Dispose from the constructor, which reads oddly for a fixture. A small helper next to Dispose keeps the intent plain. The public surface does not change: Api, Kierunki, Employees and the constants keep their signatures. Tests that call `server.Kierunki(server.Api())` or pass PolonServer.PW and PolonServer.UW still get the same clients, pointed at the same URLs.

I leave the remaining race alone. The port chosen via TcpListener could be grabbed by another process before python binds it, and then the loop might connect to something else. Fixing that would mean changing how the script receives its port. That is a protocol between the fixture and the script, and this task should not touch it. The early-exit check already covers the common outcome of that race, where the script fails to bind and exits.

The header comment says Dispose kills the process. After the change it stops the process only if it is still running, and it also covers the failed-startup path. I update that sentence too.

Checking this by hand is straightforward, since these are environment failures. Renaming the stubs folder should give a FileNotFoundException that mentions polon_server.py and the base directory. Making the script exit immediately, say with `sys.exit(3)`, should fail the collection at once with a message containing "code 3" and no ten-second wait. Killing the python process halfway through the collection should let teardown finish without a second exception. With everything in place, the Kierunki and Employees tests behave exactly as before.

@@ -2,9 +2,11 @@
  * Starts a Python HTTP server script once for the test collection, waits until it accepts
  * connections, and points the POLON 2.0 client library at it. The constructor sets the static
  * token URL, and Kierunki and Employees redirect each client's base URL, so clients created by the
- * tests talk to the local server. Dispose kills the process.
+ * tests talk to the local server. Dispose stops the process if it is still running; if the
+ * server never comes up, the constructor stops it itself and throws a message naming the cause.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -33,11 +35,18 @@
 
         public PolonServer()
         {
-            // Walks up from the test binaries' folder until stubs/polon_server.py exists.
+            // Walks up from the test binaries' folder until stubs/polon_server.py exists, and
+            // gives up with a clear message once the filesystem root has been checked.
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             string script;
             while (!File.Exists(script = Path.Combine(dir.FullName, "stubs", "polon_server.py")))
+            {
                 dir = dir.Parent;
+                if (dir == null)
+                    throw new FileNotFoundException(
+                        "stubs/polon_server.py was not found in " + AppDomain.CurrentDomain.BaseDirectory +
+                        " or any of its parent folders.", "polon_server.py");
+            }
 
             // Port 0 lets the OS choose a free loopback port; the listener stops at once so the
             // script can bind that number.
@@ -46,12 +55,29 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port) { UseShellExecute = false });
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not start python3 to run " + script + "; python3 has to be on PATH for the POLON tests.", e);
+            }
             url = "http://127.0.0.1:" + port;
-            // The filter catches failures only while i is below 100, sleeping 100 ms each, so
-            // after about 10 seconds the 101st failed attempt lets the SocketException escape.
+            // Each round first checks that the script is still alive, so a crash at startup fails
+            // at once with its exit code. The filter catches failures only while i is below 100,
+            // sleeping 100 ms each, so after about 10 seconds the 101st failed attempt stops the
+            // process and throws with the SocketException attached.
             for (int i = 0; ; i++)
             {
+                if (process.HasExited)
+                {
+                    int code = process.ExitCode;
+                    StopProcess();
+                    throw new InvalidOperationException(
+                        "polon_server.py exited with code " + code + " before accepting connections on port " + port + ".");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -60,6 +86,12 @@
                 catch (SocketException) when (i < 100)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    StopProcess();
+                    throw new InvalidOperationException(
+                        "polon_server.py did not accept connections on port " + port + " within about 10 seconds.", e);
                 }
             }
             Polon20Login.tokenurl = url + "/auth/realms/OPI/protocol/openid-connect/token";
@@ -89,7 +121,22 @@
 
         public void Dispose()
         {
-            process.Kill();
+            StopProcess();
+        }
+
+        // Kills the server only if it is still running; it may already have crashed, or exit
+        // between the check and Kill, which then throws InvalidOperationException.
+        void StopProcess()
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own in the meantime.
+            }
             process.Dispose();
         }
     }
